In the outline ancestor report options, `GetXml` builds its elements from one long concatenation in which every tag name is typed twice, and the indent element goes in separately afterwards. A mistyped or misplaced tag is hard to spot there, and saved options depend on it. Make this part easy to read and extend, with the XML it produces staying exactly the same.

`GetXml` takes the base XML and puts this report's values in before `reportOptionsEndTag`. Today it does that with a single expression where the closing tag of one value and the opening tag of the next share a string literal, as in `"</includeSpouses><includeChildren>"`. One of those source lines carries three whole elements. Every name appears twice, in different literals, so nothing ties an opening tag to its closing one. Then `indentCharacter` gets a second search for the end tag and a second `Insert`, although it simply follows the others.

The awkwardness comes from the missing notion of "one element". I give it a small private helper, `ToElement`, which takes a name and a value and writes the name into both tags. The values then sit one per line in the order they have now, and `indentCharacter` is appended to them just before a single `Insert`. I considered `XmlWriter` or building nodes, but those bring their own rules for escaping and empty elements, and saved text could change shape. Plain concatenation keeps the format under direct control, which matters because saved options are probably read back by these element names.

The helper takes the value as `object`, so integers, booleans and `AncestorID` go through the same conversion to text that string concatenation gives them now. A null `AncestorID` contributes nothing in either form, so the result is still `<ancestorPersonID></ancestorPersonID>`, not a self-closing tag. The helper does no escaping of its own. The indent text is already turned into `[SP]` or passed through `XmlDocUtil.EncodeXML` before it gets there, and escaping again would damage an encoded character. I state that in the helper's comment, since the next person to add a free-text value needs to know it.

As an example, take 99 generations, generation numbers on, 3 characters per indent and 0 blank lines. The present expression starts with `<numGenerations>99</numGenerations><includeGenNumber>True</includeGenNumber><numCharsPerIndent>3</numCharsPerIndent><numBlankLinesBetweenInd>0</numBlankLinesBetweenInd>`, and the new one gives the same characters. With an indent of a single space, the present second insert places `<indentCharacter>[SP]</indentCharacter>` right before the end tag, after `ancestorPersonID`. The new code puts it in that same position, because it is the last piece of the one inserted string. The values in the first group are numbers, booleans and an identifier, so none of them should contain the end tag and shift where the second search lands today.

Nothing else has to change: the method keeps its signature, its lock and its result, and the report document, the views and the presenter work with the option properties rather than with this string. A test should compare the whole inserted section as literal text, not just check that elements exist, so that order and spelling are both pinned. I would cover one case with a null `AncestorID` and a space indent, and another with an ancestor set and an indent that needs encoding, such as `&`, to show that it is encoded only once.

@@ -77,22 +77,35 @@
             lock (lockObject)
             {
                 xml = base.GetXml();
-                // The first block goes in before reportOptionsEndTag. The indentCharacter element
-                // is added by a second insert at the tag's new position, so it follows this block.
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<numGenerations>" + NumGenerations +
-                    "</numGenerations><includeGenNumber>" + _includeGenNumber + "</includeGenNumber><numCharsPerIndent>" + _numCharsPerIndent + "</numCharsPerIndent><numBlankLinesBetweenInd>" + _numBlankLinesBetweenInd + "</numBlankLinesBetweenInd><startingGenerationNumber>" +
-                    StartingGenerationNumber +
-                    "</startingGenerationNumber><includeSpouses>" +  IncludeSpouses +  
-                    "</includeSpouses><includeChildren>" + IncludeChildren + 
-                    "</includeChildren><includeBirthDeath>" + IncludeBirthDeathInfo + 
-                    "</includeBirthDeath><ancestorPersonID>" + AncestorID + "</ancestorPersonID>");
+                // The elements are collected in this order, indentCharacter is added last, and all
+                // of them go in before reportOptionsEndTag with one insert.
+                string elements =
+                    ToElement("numGenerations", NumGenerations) +
+                    ToElement("includeGenNumber", _includeGenNumber) +
+                    ToElement("numCharsPerIndent", _numCharsPerIndent) +
+                    ToElement("numBlankLinesBetweenInd", _numBlankLinesBetweenInd) +
+                    ToElement("startingGenerationNumber", StartingGenerationNumber) +
+                    ToElement("includeSpouses", IncludeSpouses) +
+                    ToElement("includeChildren", IncludeChildren) +
+                    ToElement("includeBirthDeath", IncludeBirthDeathInfo) +
+                    ToElement("ancestorPersonID", AncestorID);
                 // A lone space becomes "[SP]" so the element keeps visible text. Any other indent
                 // text goes through XmlDocUtil.EncodeXML, and Set(string) reverses both steps.
                 string escapedIndentCharacter = _indentCharacter.Equals(" ") ? "[SP]" : XmlDocUtil.EncodeXML(_indentCharacter);
 
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<indentCharacter>" + escapedIndentCharacter + "</indentCharacter>");
+                elements += ToElement("indentCharacter", escapedIndentCharacter);
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), elements);
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Wraps the value's text in an element of the given name. A null value gives an empty
+        /// element. Nothing is escaped here, so free text must be encoded by the caller.
+        /// </summary>
+        private static string ToElement(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
         }
 
         public override void Set(BaseReportOptions source)
